When a phone loses its connection while downloading a large provisioning file such as firmware, it has to start again from the first byte, because we ignore the Range header and always send the whole file. Please support single byte ranges here: send just the requested part, announce that ranges are accepted, and refuse a range that starts past the end of the file with a 416 that states the file's size. Configuration and XML files must still always be sent whole, since their content may change between two requests. RPS downloads must stay as they are.

Today GetFileAsync hands every file it obtains to WriteContent, and WriteContent knows only one kind of answer. It sets status 200, sets ContentLength to content.Length, and copies content.Data to the response body from wherever the stream stands. It receives the HttpResponse but never the HttpRequest, so a Range header cannot influence the result. A client that already holds most of a file therefore receives all of it again.

This matters most for the big binary files. A configuration file is small and cheap to repeat, but a firmware image on a poor link may never arrive if each interruption sends the phone back to byte zero. HTTP already has the mechanism for this, and the Microsoft.Net.Http.Headers types that the file uses for Content-Disposition also include parsers and formatters for Range and Content-Range. I do not need to parse any header text by hand.

WriteContent is public and static, and RpsActionResult calls it with a path, the content and a response. That call has to compile and behave as it does now, so I keep the signature and the whole-file behaviour of WriteContent. The range handling goes into a private method, WriteRequestedContent, which only GetFileAsync calls. It falls back to WriteContent whenever the whole file is the right answer.

The obvious alternative is to read the request through response.HttpContext inside WriteContent. That would need fewer lines, but it would silently change RPS downloads too, and nobody asks for that. Another alternative is to return the framework's FileStreamResult with range processing enabled. It would replace the way this class writes status, type and length, and it relies on a seekable stream for ranges. I cannot assume that about content.Data, so I prefer a small explicit implementation.

Not every file can be resumed safely. Configuration files are probably generated from the current phone settings, so two requests may return different bytes, and a phone that joins the two halves would end up with a broken file. SupportsRanges therefore refuses every extension in ConfigExtensions, and every extension that _extMap serves as text/xml, which adds .3cxconfig and .aspx. The provider gives us no modification date or tag that I know of, so excluding these files is more honest than inventing a validator.

SupportsRanges lowercases the extension first, while the content type lookup stays case-sensitive. The difference is deliberate. A file ending in ".XML" is still sent as application/octet-stream, as it is now, but it must not become resumable merely because of its capitals. I put the "text/xml" string into a constant, so that the map and this check cannot drift apart.

The parsing rules lean towards sending the whole file. The Range header counts only on a GET request, only with the bytes unit, and only when it names exactly one range. A malformed header or a list of ranges is ignored, which HTTP permits, so such a client gets status 200 and the full content as before. Multipart answers would add a good deal of code for something a phone resuming a download is unlikely to need.

If-Range needs one decision. A client sends it to say that it wants the part only if the file is unchanged, and the whole file otherwise. We send no validator that such a header could match, so the only safe answer is the whole file. The presence of If-Range therefore switches range handling off for that request.

As a worked example, take "/firmware.rom" with 1000 bytes and the header "bytes=600-". Under the present code the answer is status 200 with ContentLength 1000 and all 1000 bytes. Under the new code From is 600 and To is absent, so the range resolves to 600 through 999. The answer is status 206 with ContentLength 400 and the Content-Range value "bytes 600-999/1000".

With the same file, "bytes=-200" asks for the last 200 bytes. The parser leaves From empty and puts 200 in To, so the range resolves to 800 through 999. "bytes=900-5000" is cut off at 999 and yields 100 bytes. "bytes=1000-" starts just past the last byte, so it gets status 416, an empty body and "bytes */1000", where today it gets the whole file. That refusal tells a phone which already holds everything that nothing is left to fetch.

An empty file has no byte that any range could select. Refusing it would turn a request that succeeds today into an error, so WriteRequestedContent does not look at the Range header when content.Length is zero. WriteContent then answers 200 with length 0, as now. A suffix of zero, "bytes=-0", on a file that does have content selects nothing and gets 416.

For the copying, the file's first byte is the stream's current position, because that is where CopyToAsync starts today. If the stream can seek, I seek forward relative to that position. If it cannot, I read the leading bytes and send them to Stream.Null, which costs local reading but no traffic to the phone. Both steps share one loop and one buffer, which has the same 64 KiB cap that WriteContent uses. If the stream ends before the promised bytes are there, the loop throws an EndOfStreamException, so a short range is never passed off as complete.

Two comments become wrong and need to follow. The header comment says that WriteContent streams every file and sets 200, and the comment in ExecuteResultAsync says that only WriteContent changes the preset 404. Both have to mention the new method. The comment on ConfigExtensions should also say that the set now decides which files are always sent whole, so that someone adding an extension knows about both effects. The Content-Disposition header is set before the content is written, so a partial answer carries it as well.

Tests should pin down the status, ContentLength, Content-Range and exact bytes for an open range, a closed range, a suffix and a range cut off at the end, each with a seekable and a non-seekable stream. They should also cover 416 at exactly the file length, the full 200 for multiple ranges, for If-Range and for an empty file, and the absence of Accept-Ranges on a .cfg, a .xml and a .3cxconfig file. One more test should call WriteContent directly with a Range header on the request and expect the whole file, because that is what RpsActionResult relies on.

@@ -1,8 +1,9 @@
 /*
  * Serves a requested provisioning file to a desk phone, or records the miss when the file is not
  * found. ExecuteResultAsync presets a 404 status. GetFileAsync then asks the provisioning service
- * for the file: if it gets one, WriteContent streams it and switches the status to 200; if not, it
- * logs the miss and may pass it to CountFailure. CountFailure keeps one table per process, guarded
+ * for the file: if it gets one, WriteRequestedContent sends it, either whole with status 200 or as
+ * the single byte range the phone asked for with status 206; if not, it logs the miss and may pass
+ * it to CountFailure. CountFailure keeps one table per process, guarded
  * by a lock, that maps each client address to the MAC-named links it recently failed to get. Once
  * an address has missed too many distinct links within the ban window, it is blocked.
  */
@@ -29,9 +30,9 @@
             { ".png", "image/png" },
             { ".bmp", "image/bmp" },
             { ".jpg", "image/jpeg" },
-            { ".xml", "text/xml" },
-            { ".3cxconfig", "text/xml" },
-            { ".aspx", "text/xml" }
+            { ".xml", XmlContentType },
+            { ".3cxconfig", XmlContentType },
+            { ".aspx", XmlContentType }
         };
 
         /// <summary>
@@ -43,9 +44,19 @@
 
         /// <summary>
         /// The empty string lets names with no extension, such as "/001122aabbcc", count as config
-        /// files when they carry a MAC.
+        /// files when they carry a MAC. Files with any of these extensions, with or without a MAC,
+        /// are always sent whole; see SupportsRanges.
         /// </summary>
         private static readonly HashSet<string> ConfigExtensions = new() { "", ".cfg", ".cnf", ".txt", ".xml" };
+
+        private const string XmlContentType = "text/xml";
+
+        private const string BytesUnit = "bytes";
+
+        /// <summary>
+        /// Upper limit, in bytes, of the buffer used to copy content to the response.
+        /// </summary>
+        private const long MaxBufferSize = 65536L;
 
         private ILogger<ProvisioningActionResult> _logger = logger;
         private IPhoneSystem _phoneSystem = ps;
@@ -70,7 +81,7 @@
             var context = actionContext.HttpContext;
 
             // Preset so that a rejected path or a file the provider does not return leaves the
-            // response at 404. Only WriteContent sets 200.
+            // response at 404. Only WriteRequestedContent and WriteContent replace that status.
             context.Response.StatusCode = 404;
 
             await GetFileAsync(context);
@@ -104,7 +115,7 @@
                         context.Response.Headers[HeaderNames.ContentDisposition] = disposition.ToString();
                     }
 
-                    await WriteContent(file, content, context.Response);
+                    await WriteRequestedContent(file, content, context.Request, context.Response);
                 }
             }
             else
@@ -121,6 +132,62 @@
                     CountFailure(context, _remoteIp, file);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the whole file, or only the part named by the Range header when the file supports
+        /// ranges. A range that selects no byte of the file is refused with 416 and the file size.
+        /// </summary>
+        private static async Task WriteRequestedContent(string file, ProvisioningContent content, HttpRequest request, HttpResponse response)
+        {
+            if (!SupportsRanges(file))
+            {
+                await WriteContent(file, content, response);
+                return;
+            }
+
+            response.Headers[HeaderNames.AcceptRanges] = BytesUnit;
+
+            // No range can select a byte of an empty file, so it is sent as a normal empty 200.
+            var range = content.Length > 0L ? GetRequestedRange(request) : null;
+            if (range == null)
+            {
+                await WriteContent(file, content, response);
+                return;
+            }
+
+            if (!TryResolveRange(range, content.Length, out var from, out var to))
+            {
+                response.StatusCode = 416;
+                response.Headers[HeaderNames.ContentRange] = new ContentRangeHeaderValue(content.Length).ToString();
+                return;
+            }
+
+            var count = to - from + 1;
+
+            response.StatusCode = 206;
+            response.ContentType = GetContentType(file);
+            response.ContentLength = count;
+            response.Headers[HeaderNames.ContentRange] = new ContentRangeHeaderValue(from, to, content.Length).ToString();
+
+            await CopyRangeAsync(content.Data, response.Body, from, count);
+            await response.Body.FlushAsync();
+        }
+
+        /// <summary>
+        /// Configuration and XML files may differ from one request to the next, so parts of them
+        /// must not be joined by the phone. The extension is compared without regard to case.
+        /// </summary>
+        private static bool SupportsRanges(string file)
+        {
+            var extension = Path.GetExtension(file).ToLowerInvariant();
+
+            if (ConfigExtensions.Contains(extension))
+            {
+                return false;
+            }
+
+            return !_extMap.TryGetValue(extension, out var contentType) || contentType != XmlContentType;
         }
 
         private static bool IsConfigFile(string file)
@@ -192,13 +259,65 @@
             return GenericValidators.IsValidMAC(name.Substring(0, 12));
         }
 
-        public static async Task WriteContent(string file, ProvisioningContent content, HttpResponse response)
-        {
-            response.StatusCode = 200;
-
-            response.ContentType = _extMap.TryGetValue(Path.GetExtension(file), out var contentType)
+        /// <summary>
+        /// Returns the single byte range the request asks for, or null when the whole file has to
+        /// be sent. Malformed headers, other units and lists of ranges are ignored.
+        /// </summary>
+        private static RangeItemHeaderValue? GetRequestedRange(HttpRequest request)
+        {
+            // Responses carry no validator that If-Range could match, so its presence always means
+            // that the client wants the whole file.
+            if (!HttpMethods.IsGet(request.Method) || request.Headers.ContainsKey(HeaderNames.IfRange))
+            {
+                return null;
+            }
+
+            if (!RangeHeaderValue.TryParse(request.Headers[HeaderNames.Range].ToString(), out var header))
+            {
+                return null;
+            }
+
+            if (!header.Unit.Equals(BytesUnit, StringComparison.OrdinalIgnoreCase) || header.Ranges.Count != 1)
+            {
+                return null;
+            }
+
+            return header.Ranges.First();
+        }
+
+        /// <summary>
+        /// Worked example for a 1000-byte file: "600-" gives 600 to 999, "-200" gives 800 to 999,
+        /// and "1000-" returns false because it starts past the last byte.
+        /// </summary>
+        private static bool TryResolveRange(RangeItemHeaderValue range, long length, out long from, out long to)
+        {
+            to = length - 1;
+
+            if (range.From.HasValue)
+            {
+                from = range.From.Value;
+                to = Math.Min(range.To ?? to, to);
+                return from < length;
+            }
+
+            // Without a start, To holds the number of bytes wanted from the end of the file.
+            var suffix = Math.Min(range.To ?? 0L, length);
+            from = length - suffix;
+            return suffix > 0L;
+        }
+
+        private static string GetContentType(string file)
+        {
+            return _extMap.TryGetValue(Path.GetExtension(file), out var contentType)
                 ? contentType
                 : "application/octet-stream";
+        }
+
+        public static async Task WriteContent(string file, ProvisioningContent content, HttpResponse response)
+        {
+            response.StatusCode = 200;
+
+            response.ContentType = GetContentType(file);
 
             response.ContentLength = content.Length;
 
@@ -207,10 +326,42 @@
             // 1000-byte buffer.
             if (content.Length > 0L)
             {
-                await content.Data.CopyToAsync(response.Body, (int)Math.Min(65536L, content.Length));
+                await content.Data.CopyToAsync(response.Body, (int)Math.Min(MaxBufferSize, content.Length));
             }
 
             await response.Body.FlushAsync();
+        }
+
+        private static async Task CopyRangeAsync(Stream source, Stream target, long from, long count)
+        {
+            var buffer = new byte[(int)Math.Min(MaxBufferSize, from + count)];
+
+            // Offsets are relative to the current position, where WriteContent starts as well.
+            if (source.CanSeek)
+            {
+                source.Seek(from, SeekOrigin.Current);
+            }
+            else
+            {
+                await CopyBytesAsync(source, Stream.Null, from, buffer);
+            }
+
+            await CopyBytesAsync(source, target, count, buffer);
+        }
+
+        private static async Task CopyBytesAsync(Stream source, Stream target, long count, byte[] buffer)
+        {
+            while (count > 0L)
+            {
+                var read = await source.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, count)));
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("Provisioning content ended before its declared length");
+                }
+
+                await target.WriteAsync(buffer.AsMemory(0, read));
+                count -= read;
+            }
         }
     }
 }
